The reader tests check the reader contract only in scattered pieces. The contract is that Read gives the whole book text, and each chapter's CursorStart and CursorEnd mark exactly its Text within that text. Some formats check one chapter's offset, some check only the last CursorEnd, and Markdown, RTF, EPUB, MOBI, DOCX and Office files check none. Write-back is claimed to keep every encoding but is only checked for code page 936. Every reader that produces chapters should be held to the full layout, every encoding should be checked on write-back, and the same book in different formats should give the same chapters.

The Read helper's own summary states the contract every reader must meet: the builder receives the whole book text, and each chapter's CursorStart and CursorEnd are offsets into that text. The tests below it enforce this contract only partly, and unevenly. The TXT test checks the third chapter's Text, its CursorStart and its CursorEnd. The HTML, PDF and CHM tests check only that the last CursorEnd equals text.Length. The Fb2 test checks that chapter 1's Text sits at its CursorStart. The Markdown, RTF, EPUB, MOBI, DOCX, zip and doc/ppt tests never look at a cursor, and several do not even ask Read for the text.

As a result, a reader can store offsets that are off by one, can let two chapters overlap, or can leave a gap, and most of the suite still passes. Markdown is a clear example. If its full text is the two chapter texts back to back, which is probably what the reader builds, then chapter "Two" should start at 26: "One\n" is 4 characters and "Some bold text & more\n" is 22. It should end at 35, after "Two\nitem\n". Today a CursorStart of 27, or a CursorEnd of 40, goes unnoticed because the test reads only Names and Text. The program that uses these readers probably jumps to a chapter by its cursors, so a wrong offset is a real defect even when the chapter text looks right.

I want one check that states the whole layout, so every format test can apply it in one line. It will take the chapter list and the full text. It requires at least one chapter. It walks the chapters in order. Each CursorStart must not be before the previous chapter's CursorEnd, each CursorEnd must not be before its CursorStart, and no CursorEnd may be past the end of the text. Each chapter's Text must equal text.Substring(CursorStart, CursorEnd - CursorStart). Finally, the last chapter must end at text.Length. The Fb2 test already uses Substring on CursorStart, so the cursors are ints and the check compiles as written.

I am not making the check require that chapters are strictly back to back. A reader may leave separators between chapters, and the contract as documented says nothing about adjacency. Requiring it would claim more than the tests can justify. Non-overlap, exact text at the cursors, and a final end at the text length are what the summary promises, and that is what I will pin down. I also considered folding the existing single-chapter checks into the new one. I am leaving them in place instead, so that no assertion disappears and a failure still points at the specific case it always pointed at.

Applying the check means giving the Markdown, EPUB, MOBI, zip, doc and ppt cases an out text argument. In the MOBI test, `string text;` is currently declared halfway down, just before the embedded-zip case. It has to move up to the first read, and the embedded-zip read has to keep its chapters so they can be checked too. I am not applying the check to the "not-office.doc" case, whose single chapter carries a fixed message, or to the scanned PDF with no engine. In both cases what lands in the full text is a matter of the reader's fallback, and the layout check is not meant to describe that.

The TXT test's name says the text is written back in its own encoding, yet only code page 936 is checked. It is checked by decoding, and no encoding with a byte order mark is checked. I will pull the encoding list into a local variable. The read loop and a new write-back loop will then share it. For each encoding, the new loop writes the body in that encoding, writes "新的内容" back through TXTFile.Write, and compares the file's bytes with GetPreamble followed by GetBytes of the new text. For UTF-16 little endian, that means exactly FF FE followed by 8 bytes. For UTF-8 with a BOM, it means EF BB BF followed by 12 bytes. For UTF-8 without a BOM, the preamble is empty and only the 12 bytes are expected. For code page 936, the preamble is also empty and 8 bytes are expected, the same outcome the existing decode check asserts. I write the full body rather than a two-character string, so encoding detection has enough to go on for the UTF-8 file without a BOM. The files need their own names. The two UTF-8 encodings share the WebName "utf-8", so I number the files by position in the list.

Inside the existing read loop, the TXT chapters also get the layout check. The test already asserts pieces of it for chapter 2. The check adds chapter 0, the "正文" preamble, and chapter 1, in all five encodings, including the CRLF file.

The paging test covers only the boundary between page 1 and page 2. I am keeping that case unchanged and adding a 61-heading source. Chapter 0 should be index 0 on page 1, chapter 59 should be index 29 on page 2, and chapter 60 should open page 3 at index 0. This shows the index restarts on every page, not only the first time. The chapter name "第61章" confirms the split still follows the headings that far. SplitChapters probably does the work behind the TXT reader, so its cursors should also satisfy the layout check against the source string.

The remaining gap is consistency across formats. Each format test uses its own sample, so nothing shows that one book gives the same chapters whatever container it comes in. I will add a theory with one input each for HTML, Markdown and Fb2, all holding "第一章 开始"/"正文一" and "第二章 继续"/"正文二". I will also add a fact that builds the same book as an EPUB with one spine page per chapter, and as a DOCX written through DocxFile with one paragraph per line, the way the existing DOCX test writes its book. All of them must yield exactly those two chapter names. The first body line must be in chapter 0 and not the second, the second must be in chapter 1, and the layout must hold. The five shared assertions go into one small private helper so the theory and the fact cannot drift apart.

TXT is not in the theory on purpose. The existing test shows that text before the first heading becomes a "正文" chapter. Whether a file that starts with a heading yields an empty preamble chapter is not something these tests establish, and I do not want the cross-format check to assert it. RTF is left out too, because writing the Chinese headings would need escape sequences. That would make the sample hard to read and add nothing the RTF test does not already cover.

The EPUB and DOCX samples reuse patterns already in the file: the page template with the title and h1 repeated, the container and package entries, and a Book whose Chapters are each one paragraph. The assertions expect the readers to behave as they already do in those tests, now with Chinese headings. EPUB names chapters from the page heading, as "Chapter One" shows. DOCX takes headings from paragraphs like "第一章 甲" and folds the following paragraph into that chapter.

None of this changes shared state or the members OcrTests relies on. Dir, Write, Read, Zip, Pdf, Mobi, ScannedPdf and Data keep their signatures and behaviour. The new layout check is internal static like the other helpers, so OcrTests could use it later, but nothing requires that now. No check is dropped or loosened. Every existing assertion stays, and the new ones sit next to them.

@@ -66,6 +66,40 @@
         }
 
         /// <summary>
+        /// Checks the layout every reader promises: at least one chapter, chapters in text order
+        /// without overlap, each chapter's Text equal to the part of the full text between its
+        /// CursorStart and CursorEnd, and the last chapter ending at the end of the full text.
+        /// </summary>
+        internal static void AssertCoversText(List<Chapter> chapters, string text)
+        {
+            Assert.NotEmpty(chapters);
+            int previousEnd = 0;
+            for (int i = 0; i < chapters.Count; i++)
+            {
+                var c = chapters[i];
+                Assert.True(c.CursorStart >= previousEnd, "chapter " + i + " (" + c.ChapterName + ") starts at " + c.CursorStart + ", before the previous end " + previousEnd);
+                Assert.True(c.CursorEnd >= c.CursorStart, "chapter " + i + " (" + c.ChapterName + ") ends at " + c.CursorEnd + ", before its start " + c.CursorStart);
+                Assert.True(c.CursorEnd <= text.Length, "chapter " + i + " (" + c.ChapterName + ") ends at " + c.CursorEnd + ", past the text length " + text.Length);
+                Assert.Equal(text.Substring(c.CursorStart, c.CursorEnd - c.CursorStart), c.Text);
+                previousEnd = c.CursorEnd;
+            }
+            Assert.Equal(text.Length, chapters[chapters.Count - 1].CursorEnd);
+        }
+
+        /// <summary>
+        /// The same two-chapter book, whatever format it was read from, must give the same chapter
+        /// names with each body line in its own chapter.
+        /// </summary>
+        private static void AssertTwoChapterBook(List<Chapter> chapters, string text)
+        {
+            Assert.Equal(new[] { "第一章 开始", "第二章 继续" }, Names(chapters));
+            Assert.Contains("正文一", chapters[0].Text);
+            Assert.DoesNotContain("正文二", chapters[0].Text);
+            Assert.Contains("正文二", chapters[1].Text);
+            AssertCoversText(chapters, text);
+        }
+
+        /// <summary>
         /// Entries are given as name and content pairs. An odd count throws on entries[i + 1].
         /// </summary>
         internal static string Zip(string name, params string[] entries)
@@ -118,7 +152,8 @@
             string body = "书名\n第一章 开始\n正文一\n第二章 继续\n正文二\n";
             // This covers UTF-8 with and without a BOM, UTF-16 little and big endian, and code
             // page 936.
-            foreach (var encoding in new Encoding[] { new UTF8Encoding(false), new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.GetEncoding(936) })
+            var encodings = new Encoding[] { new UTF8Encoding(false), new UTF8Encoding(true), Encoding.Unicode, Encoding.BigEndianUnicode, Encoding.GetEncoding(936) };
+            foreach (var encoding in encodings)
             {
                 // The code page 936 file uses CRLF line endings. Because the text must come back
                 // unchanged, line endings must be kept as read.
@@ -132,6 +167,8 @@
                 Assert.Equal(text.IndexOf("第二章"), chapters[2].CursorStart);
                 // The last chapter ends exactly at the end of the full text.
                 Assert.Equal(text.Length, chapters[2].CursorEnd);
+                // Every chapter, the preamble included, sits exactly at its cursors.
+                AssertCoversText(chapters, text);
             }
             Assert.Equal("正文", Names(Read(Write("f1-none.txt", "no heading here")))[0]);
 
@@ -140,6 +177,16 @@
             string gbk = Write("f1-write.txt", "旧的", Encoding.GetEncoding(936));
             new TXTFile().Write(new Book { BookPathOrBookUrl = gbk, Text = "新的内容" });
             Assert.Equal("新的内容", Encoding.GetEncoding(936).GetString(File.ReadAllBytes(gbk)));
+
+            // The same holds for every encoding read above, byte order mark included: the file
+            // must hold exactly the original encoding's preamble followed by the new text's bytes.
+            // Files are numbered because both UTF-8 encodings share the name "utf-8".
+            for (int i = 0; i < encodings.Length; i++)
+            {
+                string back = Write("f1-back-" + i + ".txt", body, encodings[i]);
+                new TXTFile().Write(new Book { BookPathOrBookUrl = back, Text = "新的内容" });
+                Assert.Equal(encodings[i].GetPreamble().Concat(encodings[i].GetBytes("新的内容")).ToArray(), File.ReadAllBytes(back));
+            }
         }
 
         [Fact]
@@ -151,6 +198,17 @@
             Assert.Equal(31, chapters.Count);
             Assert.Equal(new[] { 29, 1 }, new[] { chapters[29].ChapterIndex, chapters[29].ChapterPage });
             Assert.Equal(new[] { 0, 2 }, new[] { chapters[30].ChapterIndex, chapters[30].ChapterPage });
+
+            // The index restarts on every page, not only the second: with 61 chapters the second
+            // page fills to index 29 and position 60 opens page 3 at index 0.
+            string source = string.Concat(Enumerable.Range(1, 61).Select(i => "第" + i + "章\n内容\n"));
+            var more = BookUtil.SplitChapters(source);
+            Assert.Equal(61, more.Count);
+            Assert.Equal(new[] { 0, 1 }, new[] { more[0].ChapterIndex, more[0].ChapterPage });
+            Assert.Equal(new[] { 29, 2 }, new[] { more[59].ChapterIndex, more[59].ChapterPage });
+            Assert.Equal(new[] { 0, 3 }, new[] { more[60].ChapterIndex, more[60].ChapterPage });
+            Assert.Equal("第61章", more[60].ChapterName);
+            AssertCoversText(more, source);
         }
 
         [Fact]
@@ -179,6 +237,7 @@
             Assert.Equal("第一章\nA & B <c>\n", chapters[0].Text);
             Assert.Equal("Two\nx\ny\n", chapters[1].Text);
             Assert.Equal(text.Length, chapters[1].CursorEnd);
+            AssertCoversText(chapters, text);
         }
 
         [Fact]
@@ -186,10 +245,12 @@
         {
             // The emphasis markers, the "- " list marker and blank lines are all dropped from the
             // chapter text.
-            var chapters = Read(Write("f3.md", "# One\n\nSome **bold** text & more\n\n## Two\n- item\n"));
+            string text;
+            var chapters = Read(Write("f3.md", "# One\n\nSome **bold** text & more\n\n## Two\n- item\n"), out text);
             Assert.Equal(new[] { "One", "Two" }, Names(chapters));
             Assert.Equal("One\nSome bold text & more\n", chapters[0].Text);
             Assert.Equal("Two\nitem\n", chapters[1].Text);
+            AssertCoversText(chapters, text);
         }
 
         [Fact]
@@ -201,6 +262,7 @@
             Assert.Contains("二", chapters[1].Text);
             // The chapter text must sit in the full text exactly at CursorStart.
             Assert.Equal(chapters[1].Text, text.Substring(chapters[1].CursorStart, chapters[1].Text.Length));
+            AssertCoversText(chapters, text);
         }
 
         [Fact]
@@ -210,6 +272,45 @@
             var chapters = Read(Write("f5.rtf", @"{\rtf1\ansi\ansicpg936{\fonttbl{\f0 SimSun;}}\f0 \'b5\'da\'d2\'bb\'d5\'c2\par A & B\par \u20320?\u22909?\par}", Encoding.ASCII), out text);
             Assert.Equal("第一章\nA & B\n你好\n", text);
             Assert.Equal("第一章", chapters.Single().ChapterName);
+            AssertCoversText(chapters, text);
+        }
+
+        [Theory]
+        [InlineData("f14.html", "<html><body><h1>第一章 开始</h1><p>正文一</p><h1>第二章 继续</h1><p>正文二</p></body></html>")]
+        [InlineData("f14.md", "# 第一章 开始\n\n正文一\n\n# 第二章 继续\n\n正文二\n")]
+        [InlineData("f14.fb2", "<?xml version=\"1.0\" encoding=\"utf-8\"?><FictionBook><body><section><title><p>第一章 开始</p></title><p>正文一</p></section><section><title><p>第二章 继续</p></title><p>正文二</p></section></body></FictionBook>")]
+        public void SameBookInEachMarkupGivesSameChapters(string name, string content)
+        {
+            // TXT is left out: its preamble chapter depends on text before the first heading,
+            // which the TXT test covers on its own.
+            string text;
+            var chapters = Read(Write(name, content), out text);
+            AssertTwoChapterBook(chapters, text);
+        }
+
+        [Fact]
+        public void SameBookFromEpubAndDocxGivesSameChapters()
+        {
+            // One spine page per chapter in the EPUB, and one paragraph per line in the DOCX, as
+            // the EPUB and DOCX tests build their books.
+            string page = "<html><head><title>{0}</title></head><body><h1>{0}</h1><p>{1}</p></body></html>";
+            string epub = Zip("f15.epub",
+                "mimetype", "application/epub+zip",
+                "META-INF/container.xml", "<container><rootfiles><rootfile full-path=\"OEBPS/content.opf\"/></rootfiles></container>",
+                "OEBPS/content.opf", "<package><manifest><item id=\"c1\" href=\"c1.xhtml\"/><item id=\"c2\" href=\"c2.xhtml\"/></manifest><spine><itemref idref=\"c1\"/><itemref idref=\"c2\"/></spine></package>",
+                "OEBPS/c1.xhtml", string.Format(page, "第一章 开始", "正文一"),
+                "OEBPS/c2.xhtml", string.Format(page, "第二章 继续", "正文二"));
+            string docxPath = Path.Combine(Dir, "f15.docx");
+            var docx = new Book { BookPathOrBookUrl = docxPath };
+            foreach (var line in new[] { "第一章 开始", "正文一", "第二章 继续", "正文二" })
+                docx.Chapters.Add(new Chapter { Text = line });
+            new DocxFile().Write(docx);
+            foreach (string path in new[] { epub, docxPath })
+            {
+                string text;
+                var chapters = Read(path, out text);
+                AssertTwoChapterBook(chapters, text);
+            }
         }
 
         [Fact]
@@ -225,10 +326,13 @@
                 "OEBPS/content.opf", "<package><manifest><item id=\"c2\" href=\"c%202.xhtml\"/><item id=\"c1\" href=\"c1.xhtml\"/><item id=\"css\" href=\"s.css\"/><item id=\"c3\" href=\"c3.xhtml\"/></manifest><spine><itemref idref=\"c1\"/><itemref idref=\"c2\"/><itemref idref=\"c3\"/></spine></package>",
                 "OEBPS/c1.xhtml", string.Format(page, "Chapter One", "first"),
                 "OEBPS/c 2.xhtml", string.Format(page, "Chapter Two", "second"));
-            var chapters = Read(path);
+            string text;
+            var chapters = Read(path, out text);
             Assert.Equal(new[] { "Chapter One", "Chapter Two", "第3章" }, Names(chapters));
             Assert.Contains("second", chapters[1].Text);
             Assert.Contains("c3.xhtml", chapters[2].Text);
+            // The chapter for the missing file is part of the full text like any other.
+            AssertCoversText(chapters, text);
         }
 
         /// <summary>
@@ -266,20 +370,22 @@
         {
             // The page after mbp:pagebreak has no heading and takes its chapter name from its
             // text.
-            var chapters = Read(Mobi("f7.mobi", "<html><body><h1>第一章</h1><p>一</p><mbp:pagebreak/><p>第二页</p></body></html>"));
+            string text;
+            var chapters = Read(Mobi("f7.mobi", "<html><body><h1>第一章</h1><p>一</p><mbp:pagebreak/><p>第二页</p></body></html>"), out text);
             Assert.Equal(new[] { "第一章", "第二页" }, Names(chapters));
+            AssertCoversText(chapters, text);
             Assert.Contains("带 DRM 保护", Assert.Throws<NotSupportedException>(() => Read(Mobi("drm.mobi", "<p>x</p>", 2, 2))).Message);
             Assert.Contains("HUFF/CDIC", Assert.Throws<NotSupportedException>(() => Read(Mobi("huff.mobi", "<p>x</p>", 17480))).Message);
 
             // an embedded book whose package file has no spine: its pages by name, without the package file
             string pack = Zip("embedded.zip", "content.opf", "<package><metadata><title>PACKAGE ONLY</title></metadata><manifest><item id=\"p\" href=\"p.html\"/></manifest></package>",
                 "p.html", "<html><body><p>第一页</p></body></html>");
-            string text;
             // The text record holds a zip's bytes instead of HTML. The page is read, but the
             // package file's own text is left out.
-            Read(Mobi("f7zip.mobi", null, body: File.ReadAllBytes(pack)), out text);
+            chapters = Read(Mobi("f7zip.mobi", null, body: File.ReadAllBytes(pack)), out text);
             Assert.Contains("第一页", text);
             Assert.DoesNotContain("PACKAGE ONLY", text);
+            AssertCoversText(chapters, text);
         }
 
         [Fact]
@@ -303,6 +409,7 @@
             var chapters = Read(path, out text);
             Assert.Equal(new[] { "第一章 甲", "第二章 乙" }, Names(chapters));
             Assert.Contains("甲的内容", chapters[0].Text);
+            AssertCoversText(chapters, text);
 
             // a package without its document part: the error comes out and the unpacked folder goes
             Assert.ThrowsAny<IOException>(() => Read(Zip("broken.docx", "word/other.xml", "<x/>")));
@@ -315,8 +422,11 @@
         public void ZipWithOneBookReadAndOthersRefused()
         {
             // The non-book readme is ignored, and a book in a subfolder is still found.
-            var chapters = Read(Zip("f11.zip", "readme.nfo", "x", "book/a.txt", "第一章\n内容\n"));
+            string text;
+            var chapters = Read(Zip("f11.zip", "readme.nfo", "x", "book/a.txt", "第一章\n内容\n"), out text);
             Assert.Equal("第一章", chapters.Single().ChapterName);
+            // The book inside the zip keeps the same layout as when it is read on its own.
+            AssertCoversText(chapters, text);
             Assert.Contains("没有能读的正文文件", Assert.Throws<NotSupportedException>(() => Read(Zip("none.zip", "a.nfo", "x"))).Message);
             Assert.Contains("2 个文件", Assert.Throws<NotSupportedException>(() => Read(Zip("two.zip", "a.txt", "x", "b.md", "y"))).Message);
             // Each zip case, whether read or refused, must leave nothing under PackTemp.
@@ -333,6 +443,7 @@
             // Text extracted from the text layer is expected without the spaces between words.
             Assert.Contains("Hellofromthetextlayer", chapters[0].Text);
             Assert.Equal(text.Length, chapters[0].CursorEnd);
+            AssertCoversText(chapters, text);
         }
 
         [Fact]
@@ -391,6 +502,7 @@
             Assert.Contains("First chapter text <one>.", chapters[0].Text);
             Assert.Contains("Second chapter text.", chapters[1].Text);
             Assert.Equal(text.Length, chapters[1].CursorEnd);
+            AssertCoversText(chapters, text);
             // The unpacked CHM folder under CommonApplicationData must be gone after reading.
             Assert.False(Directory.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Temp", "book")));
             // no contents file: each page is a chapter named by its first line, which may be its only line
@@ -400,14 +512,17 @@
         [Fact]
         public void DocAndPptTextAndChapters()
         {
-            var chapters = Read(Data("book.doc"));
+            string text;
+            var chapters = Read(Data("book.doc"), out text);
             Assert.Equal(new[] { "第一章 开端", "第二章 结尾" }, Names(chapters));
             Assert.Contains("这是第一章的中文正文。\nEnglish text in chapter one.", chapters[0].Text);
-
-            chapters = Read(Data("slides.ppt"));
+            AssertCoversText(chapters, text);
+
+            chapters = Read(Data("slides.ppt"), out text);
             Assert.Equal(new[] { "第一章 幻灯片", "第二章 结束" }, Names(chapters));
             Assert.Contains("Hello slide one", chapters[0].Text);
             Assert.Contains("Goodbye slide two", chapters[1].Text);
+            AssertCoversText(chapters, text);
 
             File.Copy(Data("book.chm"), Path.Combine(Dir, "not-office.doc"), true);
             // A file that is not an Office document gives one chapter with a fixed message instead
